The economy tests pin the 85% recycle price only for plant 1 at a couple of low prices. Nothing checks that a plant rising by the other-plant factor recycles at 85% of its own new price, or that buying other plants leaves a plant's recycle price alone. Nothing checks that recycling still pays correctly once the price no longer fits an int. Cover these cases.

The price test already walks plant 1 from 100 to 107 to 114 and checks that recycling pays 85 and then 96. From those two values, recycling pays 85% of the plant's current price, rounded down. For 114 that is 96.9, which gives 96. It uses the integer price, not 114.49, which would give 97. The same test moves plant 2 from 1548 to 1818 and pushes it past the int range with 80 buys. It never asks what plant 2 recycles for at those points. A regression in the recycle side for plants that use the 1.175 factor, or in large prices, would go unnoticed.

I want to sharpen the existing test in the middle, where plant 2 is bought. At 1548, recycling should pay 1315, since 1548 × 0.85 = 1315.8. After the buy, plant 2 costs 1818, so recycling pays 1545, since 1818 × 0.85 = 1545.3. The test already checks that plant 1 still costs 114 after that buy. I also want to check that plant 1 still recycles for 96. These asserts sit next to the price asserts they derive from, so a reader can follow the arithmetic.

I keep the independence and overflow cases in a separate fact rather than growing the first test further. The first test reassigns heroBuyTimes near its end, which wipes the earlier buys. Mixing more recycle checks into that sequence would make its state harder to follow. The new fact starts fresh through the constructor. It buys plants 1 and 3 and then checks that plant 2 still recycles for 1315. It checks that plant 1, now at 107, recycles for 90, since 107 × 0.85 = 90.95. This relies on a buy of one plant not moving another's price, which the existing test already shows for plant 1 when plant 2 is bought. Calling OnBuyHero for a plant that is not yet on the board is already done for plant 60, so buying plant 3 is fine.

The overflow case matters most. With plant 2 at 80 buys the price is 620,581,578, as the existing test asserts. 85% of it is 527,494,341.3, so recycling should pay 527,494,341. If recycling multiplied an int price by 85 before dividing by 100, the intermediate value 52,749,434,130 would overflow. The assert would catch that. Whether the value goes through a double or through integer division, the floor is 527,494,341, so the expectation does not depend on how the 85% is applied. I repeat the price assert in the new fact so that a failure shows whether the price or the recycle side is at fault.

No production code changes and no existing check is loosened. The first test only gains recycle asserts beside its price asserts. The new fact is self-contained apart from the shared fresh state that the constructor already provides.

@@ -34,9 +34,12 @@
         Assert.Equal(114, GameData.GetHeroPrice(1)); // 100 * 1.07^2 = 114.49
         Assert.Equal(96, GameData.GetPlantRecyclePrice(1));
         Assert.Equal(1548, GameData.GetHeroPrice(2));
+        Assert.Equal(1315, GameData.GetPlantRecyclePrice(2)); // 1548 * 0.85 = 1315.8
         GameData.OnBuyHero(2);
         Assert.Equal(1818, GameData.GetHeroPrice(2)); // other plants rise by 1.175: 1548 * 1.175 = 1818.9
+        Assert.Equal(1545, GameData.GetPlantRecyclePrice(2)); // 1818 * 0.85 = 1545.3
         Assert.Equal(114, GameData.GetHeroPrice(1));
+        Assert.Equal(96, GameData.GetPlantRecyclePrice(1));
         GameData.OnBuyHero(60);
         Assert.Equal(BigInteger.Parse("13536334070854675000000000000"), GameData.GetHeroPrice(60));
         Assert.Equal(1, Context.persistent.GetHeroesGotHistory(2));
@@ -47,6 +50,21 @@
         // Past 76 buys the price factor (1.175^80 = 400,892.5) times 10,000 no longer fits an int.
         Context.persistent.heroBuyTimes = new Dictionary<int, int> { [2] = 80 };
         Assert.Equal(620581578, GameData.GetHeroPrice(2));
+    }
+
+    [Fact]
+    public void RecyclingFollowsOnlyThePlantsOwnPriceEvenPastTheIntRange()
+    {
+        // A fresh plant 2 recycles for 1548 * 0.85 = 1315.8; buying other plants leaves it alone.
+        Assert.Equal(1315, GameData.GetPlantRecyclePrice(2));
+        GameData.OnBuyHero(1);
+        GameData.OnBuyHero(3);
+        Assert.Equal(1315, GameData.GetPlantRecyclePrice(2));
+        Assert.Equal(90, GameData.GetPlantRecyclePrice(1)); // 107 * 0.85 = 90.95
+        // Past 76 buys the price no longer fits an int; recycling still pays 620,581,578 * 0.85 = 527,494,341.3.
+        Context.persistent.heroBuyTimes = new Dictionary<int, int> { [2] = 80 };
+        Assert.Equal(620581578, GameData.GetHeroPrice(2));
+        Assert.Equal(527494341, GameData.GetPlantRecyclePrice(2));
     }
 
     [Fact]
